The drill-up button's tooltip names only the level being left and the one directly above it. In a deep hierarchy, that does not tell the user where those levels sit or how much remains above them. When the level reached is not yet the top, the tooltip should also show the whole chain of levels from the top down to the current one. Single-step tooltips should stay as they are.

The tooltip body puts the set item's caption in bold, then " to ", then the caption of its parent, and closes there. The item comes from a lookup that returns the first set item that is not the root, so it can sit one level below the top or several. The text treats both cases alike. If France sits under Europe and Europe under World, the user reads France and Europe and gets no hint that World is still above. Captions such as "Q1" or "Other" make this worse, because the same caption can occur under many parents.

The information is already at hand: each set item has Parent and IsRoot, so walking upwards from the item gives every ancestor's caption. I want that walk in a small private helper that returns the finished path, so the tooltip method only decides whether to print it. Listing just the ancestors above the reached level would be shorter, but the reader would have to join two fragments mentally. A full path from the top down to the current item reads in one go, and the existing sentence still says which step the click takes.

The extra line should appear only when it says something new. When the parent is itself the root, the two captions already are the whole path, so the helper returns null and the tooltip keeps its present content. With Europe directly under World, the text names Europe and World before and after. With France under Europe under World, the present text stops at Europe, while the new one goes on to a second line reading "Level path: World / Europe / France".

The walk stops after including the root, so it never asks for the root's own parent. I use an "as" conversion for each parent, so if something other than a set item ever turned up in the chain, the path would simply begin at the highest set item found, and building a tooltip would not throw over it. I separate the captions with a spaced slash and not an angle bracket, because the tooltip text is probably some form of markup and I do not want the separator to be mistaken for a tag. The line break goes inside the body, before its end is written; how that renders still has to be checked on screen.

Nothing changes for the rest of the program: the class is registered through a header button attribute and recognised in the chart view's mouse handling by a type check, and neither depends on the tooltip's wording. A test should pin down three depths: an item directly below the root gives no path line, an item two levels down gives three captions in top-down order, and an item three levels down gives four. The first case matters most, since it guards the tooltip that must not change.

@@ -46,6 +46,31 @@
             return cdoc.LinkedGridDocument.Data.Panels.EnumerateAll().OfType<SetItem>().FirstOrDefault(item => !item.IsRoot);
         }
 
+        /// <summary>
+        /// Joins the captions from the topmost level down to the given item. Returns null when the
+        /// item's parent is already the root, as the two captions then make up the whole path.
+        /// </summary>
+        private String GetLevelPath(SetItem sitem)
+        {
+            SetItem level = sitem.Parent as SetItem;
+
+            if (level == null || level.IsRoot)
+            {
+                return null;
+            }
+
+            StringBuilder path = new StringBuilder(sitem.Caption);
+
+            while (level != null)
+            {
+                path.Insert(0, " / ");
+                path.Insert(0, level.Caption);
+                level = level.IsRoot ? null : level.Parent as SetItem;
+            }
+
+            return path.ToString();
+        }
+
         private String GenerateTooltipText(ChartDocument cdoc, SetItem sitem)
         {
             StringBuilder sb = new StringBuilder();
@@ -57,6 +82,16 @@
             TooltipData.AppendBold(sb, sitem.Caption);
             TooltipData.AppendText(sb, " to ");
             TooltipData.AppendBold(sb, sitem.Parent.Caption);
+
+            String path = GetLevelPath(sitem);
+
+            if (path != null)
+            {
+                TooltipData.AppendNewLine(sb);
+                TooltipData.AppendText(sb, "Level path: ");
+                TooltipData.AppendText(sb, path);
+            }
+
             TooltipData.AppendBodyEnd(sb);
 
             return sb.ToString();
